In the model preview picture, a node that no shell or beam element uses leaves no trace unless it carries a support, so stray or not yet connected nodes go unnoticed. Such loose nodes should get their own small, distinct marker, leaving pictures of fully connected models unchanged.

The picture is painted as shells, then beams, then support markers. A node only becomes visible because something attached to it is painted. If nothing refers to it, it leaves no pixel behind, and a model that so far consists of nodes alone comes out as plain background. The chat tools request this image at 760 by 560 as the preview of a model, and a forgotten or misplaced node is exactly what someone would want to spot there.

I considered putting a dot on every node, which needs no bookkeeping, but a finely meshed shell would disappear under its dots and every existing picture would change. An optional parameter would leave the gap in place until a caller opted in. So I collect the nodes used by shell and beam elements into a set and mark only the rest. I filter with `OfType<ShellElement>` and `OfType<BeamElement>`, so a node used only by some other kind of element, which gets no line, counts as loose too. The set relies on elements holding the same node objects as `m.Nodes`, which is probably so but is worth checking.

The marker is a 5×5 orange square, so it is not mistaken for the blue bars or the dark supports. I paint it after the beams, so a line crossing the node does not hide it, and before the supports, so a loose node with a support still shows just the support square. The header comment states the painting order and has to name the new step.

Take a beam from A to B and a third node C that lands on pixel (100, 80). Today nothing is painted for C. With the change, x 98 to 102 and y 78 to 82 turn orange, while A and B get no marker. A test should pin down that C's pixel has the marker colour, that the colour is absent once a beam ends at C, and that a support on a loose C hides it.

@@ -3,7 +3,8 @@
  * and returns it as PNG bytes, with a separate helper for the nodes' world-space extents.
  * RenderPng projects every node to two screen coordinates through the view chosen by ViewAxes,
  * fits the projected extents into the image, then paints onto a Canvas in a fixed order: shells
- * first, then beams, then support markers, so later items sit on top. Canvas keeps a top-down RGB
+ * first, then beams, then markers for nodes that no drawn element uses, then support markers, so
+ * later items sit on top. Canvas keeps a top-down RGB
  * byte buffer; every drawing call clips pixel by pixel, so shapes running off the image are cut
  * rather than rejected. PngBytes then wraps that buffer in the signature and IHDR, IDAT and IEND
  * chunks, doing its own zlib framing, Adler-32 and CRC-32.
@@ -112,6 +113,24 @@
                     img.Line(x0, y0, x1, y1, 201, 63, 63, 1);
                 else
                     img.Line(x0, y0, x1, y1, 39, 74, 138, 2);
+            }
+
+            // Loose nodes: a small orange square at every node that no shell or beam element uses,
+            // because no line would show it.
+            var used = new HashSet<Node>();
+            foreach (ShellElement shell in m.AreaElements.OfType<ShellElement>())
+                used.UnionWith(shell.Nodes);
+            foreach (BeamElement beam in m.LineElements.OfType<BeamElement>())
+            {
+                used.Add(beam.Start);
+                used.Add(beam.End);
+            }
+            foreach (Node node in m.Nodes)
+            {
+                if (used.Contains(node)) continue;
+                var (sx, sy) = NodeToScreen(node);
+                // At 5×5 the marker is fully covered by the 7×7 square of a support on the same node.
+                img.FillRect(sx - 2, sy - 2, 5, 5, 224, 138, 30);
             }
 
             // Supports: a small dark square at the supported node.
